When a file copy replaces a file that is already there, the old contents are lost for good. The only alternative is to ask the user about it, and a folder copy cannot even do that. Callers who replace a user's documents need a way to send the old file to the recycle bin, for single files and for whole folder copies, and folder copies should be able to ask as well. A failed copy must not cost the user the old file, and a read-only destination should still be refused unless the caller wants its flag cleared. Existing calls must behave as they do now.

CopyFile takes a DeleteOldAction, but that enum only distinguishes overwriting from asking first. In both cases, once the copy goes ahead, it ends in File.Copy with overwrite set to true, so the previous contents are gone. CopyContents is narrower still: it passes DeleteOldAction.DontDelete for every file, so a caller who copies a folder over another one has no say at all in what becomes of the files it replaces.

The natural home for the choice is DeleteOldAction, because it already answers the question of what happens to an existing destination. I add a Recycle value at its end, so DontDelete, MaintainFile and Prompt keep their numeric values. The class already has a Recycle method that takes an IUrl, so I have no reason to write a second way into the bin. Another flag on FileTreeOperation would be the wrong place, since that enum describes how a tree is walked and CopyFile does not take it.

The order of the steps matters most. The obvious version recycles the destination and then copies, but if the source is missing or the disk fills up, the user is left with no file at the destination. So I copy the source to a random name in the destination's own folder first, then recycle the old file, then move the new one into place. A failure in the first step leaves the old file where it is. A finally block deletes the temporary file if it is still there, and it resets the attributes first because the copy may have inherited a read-only flag from the source.

Take a destination report.txt that holds "old" and a source that holds "new". Today, with DontDelete, File.Copy writes "new" over it and "old" cannot be recovered. With Recycle, the destination ends up holding "new" as well, but the file with "old" has been handed to the bin. If the source does not exist, the first File.Copy throws and report.txt still holds "old". If the failure comes at the final move instead, the destination is empty but the old file is in the bin, which is still recoverable.

Read-only destinations need some care. With DontReset, a locked destination makes the copy fail today, because File.Copy cannot overwrite it. Moving the file to the bin would sidestep that and quietly replace something the user had protected. So for Recycle I treat DontReset like Disallow and throw the same IOException before anything is written. With ClearReadOnly, the flag is cleared on the old file before it is recycled and on the new copy afterwards, just as that option works for a plain overwrite. DontReset without Recycle still goes straight to File.Copy.

For folders I add an overload of CopyContents with a trailing DeleteOldAction, and the nine-argument form calls it with DontDelete. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to. The checks for IgnoreExisting and OnlyCopyIfNewer come before the copy and stay there, so a file that is skipped never reaches the bin. For instance, under OnlyCopyIfNewer a destination with the same write time as its source is left alone, because the comparison is "greater than or equal".

Opening the folder copy to Prompt exposes a small trap. CopyFile returns nothing, so after the user answers no, CopyContents would carry on and, with PostCopyAction.Unprotect, clear the read-only flag on a file that was never copied. I therefore move the body of CopyFile into a private method that returns false when the user keeps the old file, and I run the post-copy step only when it returns true. A read-only file that the user declines to replace keeps its flag. Changing the return type of the public CopyFile would give the same information, but it would break binary callers for no benefit.

Known callers keep what they have. The frame file code passes DontDelete with DontReset, and the publishing log dialog passes Prompt. Both reach the same branches as before, with the same question text and the same plain File.Copy. The recycle variable is true only when the destination exists and the caller asked for it, so a copy to a free name also goes the old way under every option.

Tests should pin down that a missing source leaves the destination's contents intact and no stray file beside it, that a locked destination throws with Recycle and DontReset, and that ClearReadOnly lets the same copy through. A folder case should check that a file skipped by IgnoreExisting is untouched when Recycle is asked for. Prompt opens a message box, so the declined answer is probably best checked by hand.

One thing remains to be checked: how the bin behaves for locations that have none, such as some network drives. There the old file is probably deleted outright by the platform. The choice is opt-in and relies on the existing Recycle method for that, so I leave that behaviour alone here.

@@ -67,14 +67,16 @@
 		Remove = ClearReadOnly
 	}
 
-	/// <summary>What CopyFile does with a destination file that exists already.</summary>
+	/// <summary>What CopyFile and CopyContents do with a destination file that is to be replaced.</summary>
 	public enum DeleteOldAction
 	{
 		/// <summary>It is overwritten.</summary>
 		DontDelete,
 		MaintainFile = DontDelete,
 		/// <summary>The user is asked first; no leaves it as it is.</summary>
-		Prompt
+		Prompt,
+		/// <summary>It goes to the recycle bin once the new file is copied; a read-only one only with ClearReadOnly.</summary>
+		Recycle
 	}
 
 	/// <summary>What CopyContents does to each copied file afterwards.</summary>
@@ -272,13 +274,21 @@
 		/// <summary>Copies the file, making the destination's folder where needed.</summary>
 		public void CopyFile(IUrl source, IUrl destination, DeleteOldAction deleteOld, ReadOnlyAction readOnly)
 		{
+			CopyOver(source, destination, deleteOld, readOnly);
+		}
+
+		// The work of CopyFile; false when the user chose to keep the destination file.
+		bool CopyOver(IUrl source, IUrl destination, DeleteOldAction deleteOld, ReadOnlyAction readOnly)
+		{
 			string src = P(source), dst = P(destination);
+			bool recycle = false;
 			if (File.Exists(dst))
 			{
 				if (deleteOld == DeleteOldAction.Prompt && MessageBox.Show(string.Format("Replace {0}?", destination.ToUIString()), GlobalVariables.ProgramTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-					return;
+					return false;
+				recycle = deleteOld == DeleteOldAction.Recycle;
 				bool locked = (File.GetAttributes(dst) & FileAttributes.ReadOnly) != 0;
-				if (locked && readOnly == ReadOnlyAction.Disallow)
+				if (locked && (readOnly == ReadOnlyAction.Disallow || (recycle && readOnly == ReadOnlyAction.DontReset)))
 					throw new IOException(string.Format("The file {0} is read-only", destination.ToUIString()));
 				if (locked && readOnly == ReadOnlyAction.ClearReadOnly)
 					File.SetAttributes(dst, File.GetAttributes(dst) & ~FileAttributes.ReadOnly);
@@ -286,9 +296,34 @@
 			string dir = System.IO.Path.GetDirectoryName(dst);
 			if (!string.IsNullOrEmpty(dir))
 				Directory.CreateDirectory(dir);
-			File.Copy(src, dst, true);
+			if (recycle)
+				CopyAndRecycleOld(src, destination);
+			else
+				File.Copy(src, dst, true);
 			if (readOnly == ReadOnlyAction.ClearReadOnly)
 				File.SetAttributes(dst, File.GetAttributes(dst) & ~FileAttributes.ReadOnly);
+			return true;
+		}
+
+		// Copies beside the destination first, so that the old file goes only when the new one is complete.
+		void CopyAndRecycleOld(string src, IUrl destination)
+		{
+			string dst = P(destination);
+			string temp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dst), System.IO.Path.GetRandomFileName());
+			try
+			{
+				File.Copy(src, temp);
+				Recycle(destination);
+				File.Move(temp, dst);
+			}
+			finally
+			{
+				if (File.Exists(temp))
+				{
+					File.SetAttributes(temp, FileAttributes.Normal);
+					File.Delete(temp);
+				}
+			}
 		}
 
 		public bool TryCopyFile(IUrl source, IUrl destination)
@@ -302,6 +337,13 @@
 		/// </summary>
 		public void CopyContents(FileCopy copy, IUrl source, IUrl destination, string include, string exclude,
 			FileTreeOperation op, FolderCopy folders, ReadOnlyAction readOnly, PostCopyAction post)
+		{
+			CopyContents(copy, source, destination, include, exclude, op, folders, readOnly, post, DeleteOldAction.DontDelete);
+		}
+
+		/// <summary>The same, with a choice of what becomes of each destination file that is to be replaced.</summary>
+		public void CopyContents(FileCopy copy, IUrl source, IUrl destination, string include, string exclude,
+			FileTreeOperation op, FolderCopy folders, ReadOnlyAction readOnly, PostCopyAction post, DeleteOldAction deleteOld)
 		{
 			if (folders == FolderCopy.TopFolderOnly)
 				op |= FileTreeOperation.DontRecurseDir;
@@ -328,8 +370,8 @@
 					if (copy == FileCopy.OnlyCopyIfNewer && File.GetLastWriteTimeUtc(to) >= File.GetLastWriteTimeUtc(from))
 						continue;
 				}
-				CopyFile(file, target, DeleteOldAction.DontDelete, readOnly);
-				if (post == PostCopyAction.Unprotect)
+				bool copied = CopyOver(file, target, deleteOld, readOnly);
+				if (copied && post == PostCopyAction.Unprotect)
 					File.SetAttributes(to, File.GetAttributes(to) & ~FileAttributes.ReadOnly);
 			}
 		}
